The department tab cannot duplicate a department: its Duplicate action is switched off, and the operation behind it only throws a "not implemented" exception. Anyone who wants a department similar to an existing one has to start from an empty form.

Duplicating should work like adding, with the form already holding a name that comes from the selected department and is marked as a copy. The selected department must stay untouched, and cancelling must leave the list as it is. With nothing selected, the user should get an error message, as for editing. The edit window should also belong to the settings tab, as the add window already does.

The gap is in two places that agree with each other. GetActionButtonEnabled returns an ActionButtonEnabled with Duplicate set to false, and DuplicateData consists of a single throw of a plain Exception saying "The method or operation is not implemented." The action is therefore never offered, and if something calls it anyway, the result is a failure rather than a message. Both have to change together: turning the flag on alone would expose the exception, and implementing the method alone would leave it out of reach.

The rest of the class already holds nearly everything duplication needs. AddData opens a DepartmentDialog with a brand new DepartmentVO and calls RefreshAll on the control when the dialog returns OK. EditData reads the selected department, shows an error if there is none, opens the same dialog and refreshes in the same way. Duplicating is the front half of EditData joined to the back half of AddData, with a prepared department in between.

The simplest version would paste those halves into DuplicateData. I don't like that, because the selection check already stands twice, in RemoveData and EditData, and the dialog sequence already stands twice, in AddData and EditData. A third copy of each invites drift, and some drift exists already: AddData passes the control as owner to ShowDialog, while EditData calls ShowDialog with no argument. So I pull the two sequences into private helpers, GetSelectedDepartment and OpenDialog, and let all four actions use whichever they need.

GetSelectedDepartment takes the error text as a parameter, because the existing messages differ by action: one ends in "para exclusão" and the other in "antes de solicitar a edição". Both texts stay exactly as they are. Duplication gets its own, ending in "antes de solicitar a duplicação". The helper shows the message and returns null, and each caller still checks for null and returns. An exception would save that check, but it would be a heavier way of saying that the user has not clicked a row.

OpenDialog uses the owned form of ShowDialog, so the edit window gains an explicit owner. That is a small visible change and it is part of the request. With no owner given, Windows Forms falls back on the active window, which in ordinary use is probably the settings window anyway, so I expect little difference in practice. The gain is that the three windows no longer depend on what happens to be active.

The central question is what to hand the dialog. Passing the selected department itself would be wrong: that is what EditData does, and the dialog would then work on the existing record, so confirming would most likely rename the original instead of creating a second one. The copy has to be a new DepartmentVO. I leave its Id alone, so it arrives in the same state as the empty one AddData passes, and the dialog should treat it as a new department for the same reason it does there. That the dialog or the service tells new from existing by the Id is probably so, and it deserves a check before release.

I carry over only Nome. Copying every property through reflection would look more complete, but it would also copy the identity unless that were excluded by name, and any collection on the object would end up shared between the original and the copy. Both are hard to notice and unpleasant to undo. If DepartmentVO has further fields that a user would expect in a duplicate, they can be added in CreateCopy one at a time, deliberately. Assigning Nome requires a public setter, which it probably has, since the dialog has to fill in the same object.

The name should not be identical to the source. Two equal rows in the grid would be confusing, and a uniqueness rule in the service, if there is one, would reject the copy at once. I use the format "{0} - Cópia", kept in a constant, with the original name first so that the copy is recognisable and sorts near its source in any alphabetical order. It is only a suggestion, because the user still sees the dialog and decides whether to confirm.

Take a selected department whose Nome is "Financeiro". Today DuplicateData throws the "not implemented" exception whatever is selected. With the new code, GetSelectedDepartment returns that department, CreateCopy builds a new object with Nome "Financeiro - Cópia", and the dialog opens on it. On OK the control refreshes; on any other result nothing further happens. The selected object still has Nome "Financeiro" in both cases, because CreateCopy only reads from it.

With no selection, SelectedDepartment returns null. Today DuplicateData never gets as far as asking. Afterwards it shows "Nenhum departamento selecionado. Selecionar um departamento antes de solicitar a duplicação" and returns, with no dialog opened and no refresh. For RemoveData and EditData the same null leads to the same text and the same early return as now.

A few names deserve a thought. Duplicating a department already called "Financeiro - Cópia" suggests "Financeiro - Cópia - Cópia", which is clumsy but still distinct from its source. Duplicating "Financeiro" twice suggests the same name twice. Numbering the copies would need the list of existing departments, and I don't want to add a query just for a suggested name. A null Nome becomes " - Cópia", since string.Format treats null as empty, and braces inside a name are harmless because the name is an argument and not the format.

Nothing changes for whoever creates the class. The settings code registers it with a plain new DepartmentDataManager(), and the constructor and the public method signatures stay the same. What such code will notice is that Duplicate is now true. I set it explicitly instead of dropping the assignment, because the default of that flag is defined elsewhere and I don't want the feature to hang on it. DuplicateData still depends on GetControl having run, just as the other actions do, so the comment on _control has to name it too.

Two other comments would become false and need attention: the file header, which should say what duplication hands to the dialog, and the note in GetActionButtonEnabled about Duplicate being false. I also add an alias for DepartmentVO, since the type now appears in several signatures and the full name would make them hard to read. An alias brings in just that one type, where importing its whole namespace could introduce other names that clash.

Tests should pin down the properties that are easy to break: the object given to the dialog is not the selected one, its Id equals that of a fresh DepartmentVO, its Nome is the source name followed by " - Cópia", and the source is unchanged afterwards. Beyond that, a refresh should follow OK only, and a missing selection should open no dialog. As the class creates its dialog and control directly, most of this probably has to be checked by hand in the settings window, including that saving a duplicate leaves two departments and not one renamed.

@@ -1,9 +1,11 @@
 /*
  * Connects the department tab to the settings window's add, edit and remove actions, and supplies
  * its description, tooltips and button states. GetControl creates the DepartmentControl and keeps
- * a reference to it. The action methods work through that control: they read its selected
- * department, open DepartmentDialog, and call RefreshAll when the dialog returns OK. Removal asks
- * for confirmation first and then goes through the department service.
+ * a reference to it. The action methods work through that control: adding, editing and duplicating
+ * open DepartmentDialog and call RefreshAll when the dialog returns OK. Duplicating hands the
+ * dialog a new department that carries only a name derived from the selected one, so the selected
+ * department itself is not changed. Removal asks for confirmation first and then goes through the
+ * department service.
  */
 namespace JalvaTec.eForms.Connector.Settings.Controls.General.Department
 {
@@ -14,32 +16,31 @@
     using JalvaTec.eForms.VO;
     using System;
     using System.Windows.Forms;
+    using DepartmentVO = JalvaTec.eForms.VO.Department.DepartmentVO;
     public class DepartmentDataManager : ITabDataManager
     {
         /// <summary>
-        /// Set only by GetControl, so AddData, EditData and RemoveData need GetControl to have run
-        /// first.
+        /// Set only by GetControl, so AddData, EditData, DuplicateData and RemoveData need
+        /// GetControl to have run first.
         /// </summary>
         private DepartmentControl _control;
 
+        /// <summary>
+        /// Name suggested for a duplicated department; {0} is the name of the selected one.
+        /// </summary>
+        private const string CopyNameFormat = "{0} - Cópia";
+
         public void AddData()
         {
-            // A new empty department is passed in, and the grid is reloaded only on OK, so
-            // cancelling leaves it unchanged.
-            var dialog = new DepartmentDialog { Department = new JalvaTec.eForms.VO.Department.DepartmentVO() };
-            if (dialog.ShowDialog(this._control) == DialogResult.OK)
-            {
-                _control.RefreshAll();
-            }
+            // The dialog starts from a new empty department.
+            OpenDialog(new DepartmentVO());
         }
 
         public void RemoveData()
         {
-            var department = _control.SelectedDepartment();
-            // This is null when no row is selected or the selected row has no cells.
+            var department = GetSelectedDepartment("Nenhum departamento selecionado. Selecionar um departamento para exclusão");
             if (department == null)
             {
-                Utility.ShowError("Nenhum departamento selecionado. Selecionar um departamento para exclusão");
                 return;
             }
 
@@ -62,24 +63,25 @@
 
         public void EditData()
         {
-            var department = _control.SelectedDepartment();
+            var department = GetSelectedDepartment("Nenhum departamento selecionado. Selecionar um departamento antes de solicitar a edição");
             if (department == null)
             {
-                Utility.ShowError("Nenhum departamento selecionado. Selecionar um departamento antes de solicitar a edição");
                 return;
             }
 
-            var dialog = new DepartmentDialog { Department = department };
-            // The grid is reloaded only when the dialog returns OK.
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                _control.RefreshAll();
-            }
+            OpenDialog(department);
         }
 
         public void DuplicateData()
         {
-            throw new Exception("The method or operation is not implemented.");
+            var department = GetSelectedDepartment("Nenhum departamento selecionado. Selecionar um departamento antes de solicitar a duplicação");
+            if (department == null)
+            {
+                return;
+            }
+
+            // The dialog works on the copy, never on the selected department.
+            OpenDialog(CreateCopy(department));
         }
 
         public void UpdateFormsData()
@@ -128,11 +130,11 @@
 
         public ActionButtonEnabled GetActionButtonEnabled()
         {
-            // Only Duplicate is set to false; the other flags keep ActionButtonEnabled's own
-            // defaults.
+            // Duplicate is set explicitly, so it does not depend on ActionButtonEnabled's own
+            // defaults; the other flags keep them.
             return new ActionButtonEnabled
             {
-                Duplicate = false
+                Duplicate = true
             };
         }
 
@@ -141,5 +143,46 @@
         /// its factory must be available at that point.
         /// </summary>
         private IDepartmentService _service = (IDepartmentService)ConnectorMain.Instance.Factory.GetService(JalvaTec.Services.Business.ServiceConst.DepartmentService);
+
+        /// <summary>
+        /// Returns the department selected in the control. When there is none, shows the given
+        /// message and returns null, so the caller only has to stop.
+        /// </summary>
+        private DepartmentVO GetSelectedDepartment(string missingSelectionMessage)
+        {
+            var department = _control.SelectedDepartment();
+            // This is null when no row is selected or the selected row has no cells.
+            if (department == null)
+            {
+                Utility.ShowError(missingSelectionMessage);
+            }
+
+            return department;
+        }
+
+        /// <summary>
+        /// Creates a new department named after the given one. The Id is left unset, as for a
+        /// department created by AddData.
+        /// </summary>
+        private static DepartmentVO CreateCopy(DepartmentVO source)
+        {
+            return new DepartmentVO
+            {
+                Nome = string.Format(CopyNameFormat, source.Nome)
+            };
+        }
+
+        /// <summary>
+        /// Opens the dialog on the given department. The grid is reloaded only on OK, so cancelling
+        /// leaves it unchanged.
+        /// </summary>
+        private void OpenDialog(DepartmentVO department)
+        {
+            var dialog = new DepartmentDialog { Department = department };
+            if (dialog.ShowDialog(_control) == DialogResult.OK)
+            {
+                _control.RefreshAll();
+            }
+        }
     }
 }
